When no dispatcher is installed, LantavoDispatcherHelper runs callbacks inline, but two outcomes reach the caller in the wrong form. A callback that throws OperationCanceledException yields a faulted task, so cancellation looks like an error. A task-returning callback that returns null makes the helper return null, and awaiting that fails with a NullReferenceException that explains nothing.

Inline cancellation should give a canceled task, and awaiting it should still throw the original exception. A missing task should give a task faulted with an InvalidOperationException that states the cause. Null callbacks, other exceptions and calls through an installed dispatcher should behave as they do today.

The inline path is what each RunPriorityAsync overload falls back to when the dispatcher it reads is null. It promises the caller a task that describes what the callback did, and the opening comment even says the result is always an already finished or faulted task. I find two cases where that promise breaks: a callback that cancels, and a task-returning callback that hands back null.

Cancellation first. All four overloads have a single catch for Exception, and it passes whatever it catches to Task.FromException. That method does not look at the exception type, so an OperationCanceledException ends up in a task with IsFaulted true and IsCanceled false. An async method that throws the same exception produces a canceled task. Code that tells the two apart, for instance a continuation that runs only on faults, therefore treats a deliberate stop as a failure when the work happens to run inline.

Take an Action whose body is only a throw of a new OperationCanceledException. Under the present lines the returned task is faulted, and its Exception property holds an AggregateException around that object. Under the new lines the task is canceled, IsFaulted is false and Exception is null. Awaiting it throws the same OperationCanceledException object in both cases, so a caller that awaits inside a try block and catches that type notices nothing.

The second case concerns only the Func<Task> and Func<Task<TResult>> overloads. They return the result of callback() directly, so a lambda that returns null makes the helper itself return null. A caller that awaits this gets a NullReferenceException at its own await, with no hint that the callback is to blame. A caller that drops the result learns nothing at all. The conditional in the same statement already deals with a null callback, but it does not check what a real callback returns.

With a Func<Task> that returns null, the present lines give null, and the await fails on the null reference. The new lines give a faulted task, and the await throws an InvalidOperationException saying that the callback returned null instead of a task. I prefer a fault to a completed task here. A null callback plainly means there is nothing to run, whereas a callback that ran and lost its task is a mistake, and in the generic overload a completed task would also have to invent a default result that looks genuine.

For cancellation the obvious tool is Task.FromCanceled, but it does not fit. It requires a token that is already canceled and throws an ArgumentOutOfRangeException otherwise. An OperationCanceledException built without a token carries CancellationToken.None, so the helper would throw out of its own catch block, which is exactly what the inline path is meant to avoid. It would also lose the caught exception, and an await would produce a new TaskCanceledException without the original message.

TaskCompletionSource with TrySetCanceled avoids the demand on the token but still drops the exception object. So I let the language do the work: a small private async method awaits Task.FromException<TResult>(ex). The await rethrows ex, and because the method ends with an OperationCanceledException, its own task becomes canceled and keeps that exception for whoever awaits it. The awaited task is already complete, so the method never yields, and the outer task is canceled before the overload returns.

I could send every exception through that async method, since it would also give a faulted task for the rest. I decide against it. Ordinary exceptions are handled correctly by Task.FromException today, and a separate catch for OperationCanceledException placed before the general one states the distinction where it is made. The order matters, because the compiler rejects the specific catch if it comes after the general one. TaskCanceledException derives from OperationCanceledException and is covered as well.

Some cases deliberately keep their form. An AggregateException from a blocking wait inside the callback stays a fault even if it wraps a cancellation, which is also what an async method makes of it. A task that the callback does return is passed through untouched, whether pending, finished, canceled or faulted. A null callback still gives a completed task, or default(TResult) in the generic overloads, because that check comes before the callback is called.

The non-generic overloads need only a Task, so they can use the same helper with object as the type argument and return the result as its base type. For the missing task I keep one helper that builds the exception, so that the text is the same in both overloads while each uses the FromException form that matches its return type. Building it as a value rather than throwing it inside the try keeps the general catch for what the callback itself throws.

Callers can notice a few things. A continuation restricted to faults no longer runs for an inline cancellation, and a blocking Wait reports a TaskCanceledException inside its AggregateException rather than the original object. Several callers in the program start work and ignore the returned task, and others await it; for the first group a null result simply becomes a faulted task that nobody inspects, and for the second only the exception type in the null case changes. I leave the dispatcher branch alone, since RunAsync receives the same three arguments and decides on its own outcomes. Whether each dispatcher implementation treats cancellation the same way still has to be checked separately.

The comments have to follow. The opening comment's claim of an already finished or faulted task becomes wrong once cancellation is its own outcome, and it is already inaccurate for a callback whose task is still pending, because that task is returned as it is. I reword it to separate plain callbacks from those with a task of their own. The comment in the Action overload says that a thrown exception comes back as a faulted task, so it needs the same distinction.

Tests should run without a dispatcher and cover all four callback shapes. For each, a thrown OperationCanceledException with no token should give IsCanceled true at once, and an await should throw the same instance; a variant with a token that is not canceled guards against a later switch to Task.FromCanceled. Both task-returning shapes should turn a null result into a non-null task faulted with InvalidOperationException. Beside these, an ordinary exception should still fault, a null callback should still complete, and a pending task from the callback should come back as the same object.

@@ -3,8 +3,11 @@
  * installed. Every RunNormalPriorityAsync overload forwards to the RunPriorityAsync overload of
  * the same callback shape with isLowPriority false, and forceAsync is false unless the caller
  * gives it. Each RunPriorityAsync overload reads the dispatcher once and hands over all three
- * arguments. Without a dispatcher, both flags are ignored and the result is always an already
- * finished or faulted task.
+ * arguments. Without a dispatcher, both flags are ignored and the callback runs at once. The
+ * result is then never null: a plain callback gives an already finished, canceled or faulted
+ * task, and a callback with a task of its own gives that task as it is. A thrown
+ * OperationCanceledException counts as cancellation and every other exception as a fault. A
+ * callback that hands back null instead of a task gives a faulted task.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,12 +84,17 @@
             ILantavoDispatcher dispatcher = _dispatcher;
             if (dispatcher != null) return dispatcher.RunAsync(forceAsync, isLowPriority, callback);
             // Inline path: the callback finishes before this method returns. A thrown exception
-            // comes back as a faulted task instead of propagating, so it only surfaces when the
-            // task is awaited or inspected.
+            // comes back in the task instead of propagating, so it only surfaces when the task is
+            // awaited or inspected. Cancellation gives a canceled task, as it does for an async
+            // method, and anything else gives a faulted one.
             try
             {
                 callback?.Invoke();
                 return Task.CompletedTask;
+            }
+            catch (OperationCanceledException ex)
+            {
+                return CanceledInlineAsync<object>(ex);
             }
             catch (Exception ex)
             {
@@ -100,10 +108,18 @@
             if (dispatcher != null) return dispatcher.RunAsync(forceAsync, isLowPriority, callback);
             try
             {
+                // A null callback means there is nothing to run and gives a completed task.
+                if (callback == null) return Task.CompletedTask;
+
                 // The callback's own task is returned as it is. Only exceptions thrown before the
-                // callback hands back its task reach the catch, and a null callback gives a
-                // completed task.
-                return callback == null ? Task.CompletedTask : callback();
+                // callback hands back its task reach the catch blocks.
+                Task task = callback();
+                if (task == null) return Task.FromException(CreateMissingTaskException());
+                return task;
+            }
+            catch (OperationCanceledException ex)
+            {
+                return CanceledInlineAsync<object>(ex);
             }
             catch (Exception ex)
             {
@@ -121,6 +137,11 @@
                 // reference type, wrapped in a finished task.
                 return Task.FromResult(callback == null ? default(TResult) : callback());
             }
+            catch (OperationCanceledException ex)
+            {
+                // There is no result in this case, the task carries only the cancellation.
+                return CanceledInlineAsync<TResult>(ex);
+            }
             catch (Exception ex)
             {
                 return Task.FromException<TResult>(ex);
@@ -133,14 +154,45 @@
             if (dispatcher != null) return dispatcher.RunAsync(forceAsync, isLowPriority, callback);
             try
             {
+                // A null callback yields default(TResult) in a finished task.
+                if (callback == null) return Task.FromResult(default(TResult));
+
                 // The callback's task is passed through unchanged, so its result and any later
-                // fault reach the caller directly.
-                return callback == null ? Task.FromResult(default(TResult)) : callback();
+                // fault or cancellation reach the caller directly.
+                Task<TResult> task = callback();
+                if (task == null) return Task.FromException<TResult>(CreateMissingTaskException());
+                return task;
+            }
+            catch (OperationCanceledException ex)
+            {
+                return CanceledInlineAsync<TResult>(ex);
             }
             catch (Exception ex)
             {
                 return Task.FromException<TResult>(ex);
             }
         }
+
+        /// <summary>
+        /// Gives an already canceled task for a cancellation that an inline callback has thrown.
+        /// Awaiting the task throws the given exception again.
+        /// </summary>
+        private static async Task<TResult> CanceledInlineAsync<TResult>(OperationCanceledException ex)
+        {
+            // The await rethrows ex at once, and an async method that ends with an
+            // OperationCanceledException gives a canceled task which keeps that exception.
+            // Task.FromCanceled would not do: it throws unless the token is already canceled,
+            // and it loses ex.
+            return await Task.FromException<TResult>(ex).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Describes an inline callback that should have returned a task but returned null.
+        /// The exception is meant to be put into a faulted task, not to be thrown directly.
+        /// </summary>
+        private static InvalidOperationException CreateMissingTaskException()
+        {
+            return new InvalidOperationException("The callback returned null instead of a task.");
+        }
     }
 }
